AppendInfo on the elapsed-time logger does not append: each call replaces the previous value, so a timed operation that reports several details ends up with only the last one on its finish line. Every piece passed during a run should appear there, in call order, separated by a comma and a space. A null or empty value should add nothing and no longer wipe what was reported earlier. Calling it from several threads must stay safe. Lines with a single piece or none must read exactly as today, since performance logs are compared across runs.

AppendInfo promises one thing and does another. Its body is a single assignment, _additionalInfo = value, into a plain string field, so a second call discards whatever the first one stored. The comment above the assignment admits it: only the last value reaches the finish line. The header comment, on the other hand, speaks of "any appended info", which is how a caller would read the method name as well. I side with the name and the header, and treat the assignment as the defect.

The loss is silent, which makes it worse than an exception. Take an operation called Load that calls AppendInfo("rows=10") and later AppendInfo("cache miss"), and say it takes 120 ms. Today the finish line is "<prefix> Load finished [120 ms] cache miss", and nothing hints that a row count was ever supplied. With the change the same calls give "<prefix> Load finished [120 ms] rows=10, cache miss". Someone reading the log gets both facts beside the timing they explain.

The alternative the code suggests is to keep the behaviour and rename the method to something like SetInfo. That would make the name honest, but it would break anyone who calls AppendInfo, and those who call it twice would still lose data. The method is public on a public class, and EfAuditLogger hands ElapsedTimeLogger instances back from a public method of its own, so callers well away from this class can reach it. Keeping the signature and correcting the effect is the compatible route.

For storage I could keep the string and concatenate on each call, or collect the pieces and join them at the end. I prefer the second. AppendInfo runs while the stopwatch is ticking, and repeated concatenation copies a growing string inside the very interval being measured. A List<string> makes each call a cheap add, and the joining happens in Dispose right after _stopwatch.Stop(), so it does not count towards the reported milliseconds. I take the joined text into a local there, and the final Performance call simply uses it.

The move to a list brings one hazard that the old field did not have. Assigning a string reference is atomic, so today two threads calling AppendInfo at the same moment lose one value but corrupt nothing. List<string>.Add gives no such guarantee under concurrent use: it can drop items or throw, and an exception from a logging helper inside a timed operation would be a real regression. A timed block that fans out work is plausible, so I guard both the add and the join with a private lock object. The lock is held only for those two short steps, never while the log itself is being called.

The separator needs a decision, because pieces run together would be hard to read. A comma and a space suits free-form fragments such as "rows=10", and it sits in a private constant instead of being buried in the join. It only ever appears between two pieces, so a run with one piece is untouched: AppendInfo("rows=10") on its own gives "[120 ms] rows=10" before and after.

Null and empty values deserve care. At present AppendInfo(null) stores null, and the null-coalescing fallback turns that into an empty string on the finish line; an empty string ends up the same way. Both therefore erase earlier info as a side effect. Under accumulation an empty piece would show up only as a stray separator, as in "rows=10, , cache miss", so I ignore null and empty values and leave the earlier pieces in place. A caller that deliberately passes null to clear the text would notice the difference. I doubt anyone does, since nothing about the method's name suggests it, but that still has to be checked among the callers. Whitespace-only strings are kept as given, because filtering them would be a judgement about content that nobody asks for.

The case with no info at all must keep its exact shape. Today the line ends with the closing bracket and one trailing space, because the fallback contributes an empty string after that space. Joining an empty list also yields an empty string, so the result is identical, trailing space included. I am tempted to trim it, but log text may be matched by something downstream, and tidying it is a separate matter. The choice between "finished " and nothing, made by finishMessage, is not affected either.

The comments have to follow the behaviour. The note saying that the value is overwritten becomes false and goes, replaced by a summary that states the accumulation, the order, the separator and the treatment of empty values. The header's phrase about appended info is worth sharpening too, so that it says every piece is logged in the order it was added. The list type also needs the System.Collections.Generic import.

A test should use an ILog stand-in that records the Performance messages, and compare the end of the finish line after the bracket, since the elapsed time varies. It should pin down two pieces in order with the separator, one piece unchanged, no pieces leaving just the trailing space, and a null or empty value between two real ones leaving no gap and erasing nothing. A further case with many parallel AppendInfo calls should find every piece exactly once, without assuming an order between threads.

@@ -1,11 +1,12 @@
 /*
  * Times one operation in a disposable scope and writes performance log lines tagged with a short
  * prefix built from an id. The constructor optionally logs a start line and then starts the
- * stopwatch. Dispose stops it and logs the elapsed milliseconds plus any appended info. The ILog
- * extensions create an instance, normally inside a using block, so one instance covers one timed
- * run.
+ * stopwatch. Dispose stops it and logs the elapsed milliseconds plus every piece of appended info,
+ * in the order it was added. The ILog extensions create an instance, normally inside a using block,
+ * so one instance covers one timed run.
  */
 using System;
+using System.Collections.Generic;
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Extensions;
 
@@ -15,7 +16,12 @@
     {
         private readonly string _operationName;
         private readonly ILog _log;
-        private string _additionalInfo;
+        private const string InfoSeparator = ", ";
+
+        // The pieces handed to AppendInfo, in call order. Access is guarded by the lock object,
+        // because the timed work may report from several threads.
+        private readonly List<string> _additionalInfo = new List<string>();
+        private readonly object _additionalInfoLock = new object();
         private readonly string _prefix;
         private readonly bool _skipStartMessage;
 
@@ -55,22 +61,48 @@
         /// </summary>
         private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Adds one piece of info to the finish line. Pieces accumulate and are written in call
+        /// order, separated by a comma and a space. A null or empty value adds nothing and leaves
+        /// the earlier pieces in place.
+        /// </summary>
         public void AppendInfo(string value)
         {
-            // This overwrites rather than accumulates, so only the last value reaches the finish
-            // line.
-            _additionalInfo = value;
+            // An empty piece would only show up as a stray separator.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            lock (_additionalInfoLock)
+            {
+                _additionalInfo.Add(value);
+            }
         }
 
         public void Dispose()
         {
             _stopwatch.Stop();
 
+            // Joined only now, so that building the text does not count towards the measured time.
+            var additionalInfo = JoinAdditionalInfo();
+
             // Without a start line the word "finished" is dropped, for example "<prefix> Load [120
             // ms] " instead of "<prefix> Load finished [120 ms] ".
             var finishMessage = $"{(_skipStartMessage ? "" : "finished ")}";
 
-            _log.Performance($"{_prefix}{ _operationName} {finishMessage}[{_stopwatch.ElapsedMilliseconds} ms] {_additionalInfo ?? string.Empty}");
+            _log.Performance($"{_prefix}{ _operationName} {finishMessage}[{_stopwatch.ElapsedMilliseconds} ms] {additionalInfo}");
+        }
+
+        /// <summary>
+        /// Builds the tail of the finish line. It is empty when no info was added.
+        /// </summary>
+        private string JoinAdditionalInfo()
+        {
+            lock (_additionalInfoLock)
+            {
+                return string.Join(InfoSeparator, _additionalInfo);
+            }
         }
     }
 
